The model panel's background picker forgets what the user picked. Each time a panel opens, it loads background "1", even if the user chose another one a moment earlier, so anyone comparing several models has to pick the same sky again every time.

A newly opened panel should come up with the background last chosen in the running session, and its matching toggle should be the one switched on. Before any choice, or when the panel has no toggle for that choice, it should still open with "1". Nothing needs to survive a restart.

Start ends with a fixed LoadSkybox("1"). Whatever the user did in an earlier panel, a new one asks for index "1", and the load callback then swaps the skybox and the active sky object. Nothing in the control records a choice: OnValueChanged drops the events of toggles turning off and passes the name of the one turning on straight to LoadSkybox, and the only fields are the toggle group and the loader.

ModelControlPanel attaches this control with AddComponent, so each panel built that way has its own instance. An instance field would therefore disappear with the panel, and the memory has to live outside the instance. A private static string is the smallest thing that does this. I considered PlayerPrefs, but the request stops at the running session, and a stored value would add a saved setting that someone then has to keep compatible. The static starts out as "1", so the first panel of a session requests the same background as today.

The next question is when a choice counts as made. Writing the static directly in OnValueChanged would be simplest, but it would also remember a background that never appears, for instance because its sky object is missing from the scene. In that case root.Find gives null and target.gameObject throws, and every later panel would walk into the same failure on opening. I prefer to record the value at the end of LoadSkyboxFinish, after the sky object has been activated, when the background is known to be in place.

Recording every finished load would be wrong too, because Start's own load also ends there. Suppose "3" is remembered and the user opens a panel that only has toggles "1" and "2". That panel falls back to "1", and if its callback stored "1", the real choice would be lost for the next panel that does offer "3". So OnValueChanged notes the picked name in an instance field, _chosenIndex, and the callback updates the static only when the finished index equals it. On a fresh panel that field is null, so the opening load never overwrites anything.

The same comparison gives a sensible answer when loads overlap. If the user clicks "2" and then quickly "3", and the load for "2" happens to finish last, the scene shows "2", as it does now, because the callback applies whatever arrives. The remembered value is still "3", since _chosenIndex is "3" by then and the late "2" does not match. I leave the order of applying loads alone; that is a separate question from what a new panel opens with.

The highlighted toggle has to follow as well. Start currently never touches the state of the toggles, so the one shown as on is whichever the panel was built with. If only the load were changed, the scene could show sky3 while the picker still marks another entry. Worse, if the group allows switching off, a toggle that is wrongly on just turns off when the user clicks it to get its background, and OnValueChanged drops that event. So the toggle carrying the starting name is switched on, and the group turns the others off, provided the toggles are assigned to it, which the existing comment about the previous toggle turning off implies.

This has to happen before the loop that adds the listeners. If isOn were set afterwards, the listener would run OnValueChanged, start one load, and then the explicit call at the end of Start would begin a second one for the same name. It would also mark the opening background as a choice made by hand. Relying on the listener alone is no better, because a toggle that is already on raises no event when it is set to on again. Selecting first and loading once explicitly covers both cases.

Two sequences show the difference. In the first, the user picks "2", the sky appears, the panel closes and another opens. The present lines call LoadSkybox("1") and the scene jumps back to the first sky. With the new lines the static holds "2", GetStartIndex finds a toggle named "2", that toggle is switched on, and LoadSkybox("2") runs. In the second, "3" is remembered and the new panel has only "1" and "2": GetStartIndex finds no match and returns "1", so the load is the same as today's, and the static still holds "3" afterwards.

One small visible effect remains on the very first panel. If it is built with some other toggle on, or with none, toggle "1" is now switched on to agree with the background being loaded. I count that as part of the request, since the matching toggle should be on whenever a panel opens. If no toggle is named "1" either, SelectToggle does nothing and "1" is still loaded, as before.

The header comment says that Start loads index "1", which stops being the whole truth, so it has to describe the remembered choice, the fallback and the fact that the memory does not outlast the session. The public surface stays as it is: InitAssetLoader keeps its signature and must still be called before Start, and the additions are all private, so the line in ModelControlPanel compiles and works unchanged.

A test should pin four things: a first panel requests "1"; after a completed pick of "2" a second panel requests "2" exactly once and has that toggle on; a panel lacking the remembered toggle requests "1" without losing the memory; and a pick whose callback never completes is not remembered. Because the value is static, such tests share it and would have to bring it to a known state first. Whether AssetBundleLoader can be replaced by a fake for this still has to be checked; otherwise these are quick steps to go through by hand in the player.

@@ -2,8 +2,9 @@
  * Switches the scene's skybox and the matching sky object from a toggle group. Each Toggle's name
  * serves as the index: turning a toggle on loads the light and sky assets for that name through
  * the AssetBundleLoader. The load callback then sets RenderSettings.skybox and activates the
- * matching child under Env/skys. InitAssetLoader must be called before Start, which loads index
- * "1".
+ * matching child under Env/skys. InitAssetLoader must be called before Start, which loads the
+ * background last chosen in this session, or index "1" when nothing was chosen yet or the panel
+ * has no toggle for that choice. The choice is kept in memory only and is gone after a restart.
  */
 using PlayerShellCommon.EventDispatcher;
 using PlayerShellPlugin.Common.Log;
@@ -16,8 +17,18 @@
 {
 	public class ModelBackgroundLightControl : MonoBehaviour
 	{
+		// Background to open with when there is no earlier choice to return to.
+		private const string DefaultIndex = "1";
+
+		// Static, because every panel gets its own instance of this control and the choice has to
+		// outlive the panel it was made in.
+		private static string _rememberedIndex = DefaultIndex;
+
 		private ToggleGroup _toggleGroup;
 		private AssetBundleLoader _loader;
+
+		// Name of the toggle last turned on by hand in this panel, null until that happens.
+		private string _chosenIndex;
 
 		public void InitAssetLoader(AssetBundleLoader loader)
 		{
@@ -30,6 +41,10 @@
 		{
 			_toggleGroup = GetComponent<ToggleGroup>();
 			var toggles=_toggleGroup.GetComponentsInChildren<Toggle>();
+			string startIndex = GetStartIndex(toggles);
+			// Done before the listeners are added, so that it neither starts a second load nor
+			// counts as a choice made by hand.
+			SelectToggle(toggles, startIndex);
 			foreach (var toggle in toggles)
 			{
 				// Only a toggle turning on triggers a load, so the previous toggle turning off in
@@ -39,13 +54,14 @@
 					OnValueChanged(isOn, toggle.name);
 				});
 			}
-			LoadSkybox("1");
+			LoadSkybox(startIndex);
 		}
 		
 		private void OnValueChanged(bool isOn, string name)
 		{
 			if (!isOn) return;
 			
+			_chosenIndex = name;
 			LoadSkybox(name);
 		}
 
@@ -77,6 +93,42 @@
             RenderSettings.skybox = new Material(skyboxObj as Material);
 			Transform target = root.Find("sky" + index);
 			target.gameObject.SetActive(true);
+
+			// Only a background chosen by hand is remembered, and only once it is in place. The
+			// load from Start keeps the earlier choice, even if it fell back to the default.
+			if (index == _chosenIndex)
+			{
+				_rememberedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Returns the remembered index if one of the toggles carries that name, otherwise the
+		/// default index.
+		/// </summary>
+		private static string GetStartIndex(Toggle[] toggles)
+		{
+			foreach (var toggle in toggles)
+			{
+				if (toggle.name == _rememberedIndex) return _rememberedIndex;
+			}
+
+			return DefaultIndex;
+		}
+
+		/// <summary>
+		/// Turns on the toggle named index, so that the picker agrees with the background being
+		/// loaded. The toggle group turns the others off.
+		/// </summary>
+		private static void SelectToggle(Toggle[] toggles, string index)
+		{
+			foreach (var toggle in toggles)
+			{
+				if (toggle.name != index) continue;
+
+				toggle.isOn = true;
+				return;
+			}
 		}
 
 		/// <summary>
